When an item is assembled from a separately loaded mesh and material, the item material is put on every renderer under it, including particle systems, trails and lines. An item that carries an effect therefore loses that effect's own look. Callers should be able to opt in to keeping the materials of such effect renderers. Items that do not ask for this must look as they do today.

CreateItemFromMesh collects the transforms under the built object and, for each one whose game object has a renderer, sets that renderer's sharedMaterial to mMaterialObj. The only question it asks is whether a renderer exists. For a weapon that is nothing but mesh, that is right. For one with a particle system or a trail parented under it, the effect ends up drawn with the weapon's surface material, because the loop treats a ParticleSystemRenderer or a TrailRenderer like the body of the item. Nothing on the class lets a caller ask for anything else.

I want this to be a choice, not a new rule. Some existing item may rely on the blanket assignment, for instance a line renderer authored without a usable material of its own, and changing it silently would alter how that item looks. So I add a public boolean property, KeepEffectMaterials, backed by a field that starts as false. The program constructs ItemSpawn with four arguments, mId, mSceneKey, mEntityType and useDummyRes, and that call keeps compiling and keeps today's result. A caller who wants the option can set it in an object initializer on the same expression, which also works if the result is then stored in a variable of the base type.

For the test itself I name the renderers that take the item material, MeshRenderer and SkinnedMeshRenderer, instead of listing the effect types to leave out. The item material belongs to the item's surface, and those two types draw it. A list of exclusions would need every particle, trail and line class and would miss the next one. The cost is that an effect made from a plain mesh quad still receives the item material, since its type does not distinguish it from the body; the property's comment says which types are covered so that nobody expects more.

Take an item with a MeshRenderer on the root and a ParticleSystemRenderer on a child whose material is a spark. Under the present lines both finish with mMaterialObj, and the spark is gone. With the option left at false the outcome is the same. With it set to true, the root gets mMaterialObj and the child still holds the spark. An item with only a SkinnedMeshRenderer ends up identical under either setting.

Timing matters, because the flag is read while the object is being assembled; setting it afterwards does nothing to an object that already exists. I put that in the property's comment, together with the fact that it concerns mesh-built items only. Objects that come back already built from a pool probably keep whatever materials they were given the first time, so mixing both settings under one manager key still has to be checked by whoever turns this on. A test should build the item above with the flag off and on, and compare sharedMaterial on both renderers each time.

@@ -21,6 +21,21 @@
 
     private GameObject mMeshObj;
     private Material mMaterialObj;
+
+    private bool mKeepEffectMaterials = false;
+
+    /// <summary>
+    /// When true, an item built from a mesh puts its material only on MeshRenderer and
+    /// SkinnedMeshRenderer components; particle, trail, line and other renderers below it keep the
+    /// material they were authored with. The default, false, gives every renderer the item material.
+    /// Set it before creation starts: it is read while the object is assembled and has no effect on
+    /// an object that is already built.
+    /// </summary>
+    public bool KeepEffectMaterials
+    {
+        get { return mKeepEffectMaterials; }
+        set { mKeepEffectMaterials = value; }
+    }
 
 
     /// <summary>
@@ -394,11 +409,18 @@
                 var transforms = mCharacterAssetSO.GetComponentsInChildren<Transform>();
                 for (int i = 0; i < transforms.Length; i++)
                 {
-                    // Every renderer in the active hierarchy gets the same material as
-                    // sharedMaterial, so no per-renderer material copies are made.
+                    // Renderers in the active hierarchy get the same material as sharedMaterial, so
+                    // no per-renderer material copies are made. With KeepEffectMaterials set, only
+                    // the renderers that draw the item's own surface are touched.
                     if (transforms[i].gameObject != null && transforms[i].gameObject.renderer != null)
                     {
-                        transforms[i].gameObject.renderer.sharedMaterial = mMaterialObj;
+                        var itemRenderer = transforms[i].gameObject.renderer;
+                        if (!mKeepEffectMaterials
+                            || itemRenderer is MeshRenderer
+                            || itemRenderer is SkinnedMeshRenderer)
+                        {
+                            itemRenderer.sharedMaterial = mMaterialObj;
+                        }
                     }
                 }
 
